Checking for a column with ExisteCampoTabela_Leve on a connection the caller already holds assumes the velrivel database whenever the database argument is omitted, even if that connection points elsewhere. The answer can then describe the wrong database without any error. Through IDatabaseManager, the short call should follow the connection it is given. Calls that name the database explicitly must behave as they do now.

ExisteCampoTabela_Leve takes two pieces of information that can contradict each other: an open IDbConnection, which already belongs to some database, and a BancoConexao that silently becomes velrivel when left out. For ExisteCampoTabela, just above it, that default is reasonable, because no connection is supplied and something has to be chosen. Here the caller has already chosen by handing over the connection, so the default is a second, unrelated guess.

Take a call with "cliente", "cnpj" and a connection opened for a BancoConexao other than velrivel. Under the present signature the compiler fills in velrivel, so the implementation receives that connection together with the wrong database value. It probably uses the value to pick the schema it inspects, in which case the result is about velrivel's "cliente". With the new lines the same three arguments lead to RecuperaEnumConexao(conexao), and its result is what goes in as bancoConexao. For a connection that really is on velrivel, that lookup should give velrivel, so the answer should not move.

The contract already has a member that maps a connection to its BancoConexao, so I want the short form to use it rather than invent a new rule. Adding another member to the interface would force every implementer to change. Simply making the argument mandatory would break three-argument callers. So I make bancoConexao required on the interface member and supply the three-argument form as an extension method in the same namespace. The default has to go: while it stands, the instance member accepts three arguments and always wins over an extension, which would then never be reached. An implementation that keeps its own default value still satisfies the interface.

Callers that pass four arguments bind to the interface member exactly as before; DBHelper forwards all four, so it is unaffected here. If DBHelper's own wrapper has a velrivel default, that default still applies to its callers and needs a separate look. The same goes for code that calls through the concrete class instead of the interface. Three-argument callers through the interface need recompiling and need the EvneNex.Data namespace in scope, which they probably import already in order to name the type. The lookup now runs on each short call, so a connection RecuperaEnumConexao cannot recognise gives whatever that method gives for it; this should be checked in the implementation. The interface summary also has to change, since this member no longer defaults to velrivel.

A test should use a fake IDatabaseManager whose RecuperaEnumConexao returns a value other than velrivel, make the three-argument call, and assert that the four-argument member receives that value along with the same table, field and connection. A second case should pass bancoConexao explicitly and assert that it arrives untouched and that RecuperaEnumConexao is not consulted.

@@ -14,8 +14,8 @@
 namespace EvneNex.Data
 {
     /// <summary>
-    /// Database access contract. Most members that pick a database take a BancoConexao and default
-    /// to velrivel.
+    /// Database access contract. An optional BancoConexao defaults to velrivel;
+    /// ExisteCampoTabela_Leve has no such default, because its connection already has a database.
     /// </summary>
     public interface IDatabaseManager
     {
@@ -38,9 +38,11 @@
         bool ExecutaInstrucaoSQL(string query_, bool retornaErroExecucao_ = false, IDbConnection conexao_ = null);
         bool ExisteCampoTabela(string tabela_, string nomeCampo_, BancoConexao bancoConexao_ = BancoConexao.velrivel);
         /// <summary>
-        /// Unlike ExisteCampoTabela, this one requires a connection from the caller.
+        /// Unlike ExisteCampoTabela, this one requires a connection from the caller, and
+        /// bancoConexao must be the database of that connection. To have it taken from the
+        /// connection, omit it: the call then binds to the extension in DatabaseManagerExtensions.
         /// </summary>
-        bool ExisteCampoTabela_Leve(string tabela, string nomeCampo, IDbConnection conexao, BancoConexao bancoConexao = BancoConexao.velrivel);
+        bool ExisteCampoTabela_Leve(string tabela, string nomeCampo, IDbConnection conexao, BancoConexao bancoConexao);
         bool ExisteTextoString(string texto_, string valor_);
         void FecharConexao(ref IDbConnection conexao_);
         bool HasRow(IDataReader reader_);
@@ -85,4 +87,21 @@
         void TrataErroLog(System.Exception ex_, System.Reflection.MethodBase metodo_, string observacoes_ = null);
         bool TriggerExistente(string nomeTrigger, IDbConnection conexao_ = null);
     }
+
+    /// <summary>
+    /// Short forms of IDatabaseManager members that can be answered by the contract itself.
+    /// </summary>
+    public static class DatabaseManagerExtensions
+    {
+        /// <summary>
+        /// Checks the column in the database the connection belongs to, as told by
+        /// RecuperaEnumConexao. The interface member must keep bancoConexao required: with a
+        /// default there, a call with three arguments would never reach this method.
+        /// </summary>
+        public static bool ExisteCampoTabela_Leve(this IDatabaseManager databaseManager, string tabela, string nomeCampo, IDbConnection conexao)
+        {
+            BancoConexao bancoConexao = databaseManager.RecuperaEnumConexao(conexao);
+            return databaseManager.ExisteCampoTabela_Leve(tabela, nomeCampo, conexao, bancoConexao);
+        }
+    }
 }
